When the objective HUD has its own camera assigned, or the main camera changes during play, markers go wrong. They are projected with one camera but sorted, measured and tested for being in front with another, so a visible target can be treated as behind the viewer and show the wrong distance. All of this should use a single camera: the assigned one while it exists, otherwise whichever camera is currently main. A HUD with an assigned camera should also keep placing markers when no camera is tagged MainCamera. Setups with one unchanging main camera must behave as before.

The HUD works with two notions of the viewer. The public Camera field is, by its own comment, used only for projection in ClampWorldToViewportScreen, while the in-front test, the sorting and the distances all read Camera.main. As long as both refer to the same object nobody can tell. As soon as they differ, a marker gets its screen position from one viewpoint and its classification, draw order and label from another.

There are two ordinary ways to reach that state. One is to assign a camera in the Inspector that is not the one tagged MainCamera. The other needs no assignment at all: Awake copies Camera.main into the field once, and if the game later makes a different camera the main one, the field keeps pointing at the old one while every Camera.main read moves on to the new one.

A concrete case makes the damage clear. Suppose the assigned camera stands at (0,0,0) looking along +z, the main camera stands at (0,0,100) also looking along +z, and a target sits at (0,0,30). Today the dot product is taken against the main camera, giving -70, so the target goes to the else branch as if it were behind the viewer. It is mirrored to (0,0,170), that point is what gets projected, and the label shows 70 with a UnitScale of 1. Measured from the assigned camera the dot product is 30, the target takes the in-front branch, its real position is projected, and the label reads 30.

Sorting suffers in the same setup. With a second target at (0,0,90), the main camera sees distances of 70 and 10, so the target at 30 gets sibling index 0 and is drawn underneath. From the camera that projects them the distances are 30 and 90, so the target at 90 belongs at index 0 and the nearer one on top, which is exactly what the comment above the sort promises.

The direction of the fix matters. I could drop the field from the calculations and project with Camera.main as well, but that would make a public, assignable setting meaningless and break any scene that relies on it. The field is the only place where a user states which view the HUD belongs to, so everything should follow it, with Camera.main serving as the default when nothing is chosen.

Simply swapping each Camera.main for Camera is not enough, though. With no assignment, the value taken in Awake would then govern everything for good, and after a camera switch the HUD would be consistently wrong instead of partly wrong. The default has to be renewed every frame. The difficulty is telling a default apart from a deliberate choice, because both end up in the same field.

I solve that by remembering, in _mainCamera, which camera was last taken from Camera.main. RefreshCamera replaces the field only when it is null or still equals that remembered camera. If the HUD starts empty, takes camera A and the main camera later becomes B, the next LateUpdate sees that Camera is still A and moves it to B. A camera set in the Inspector never matches, since nothing has been remembered at that point, so it stays put. A simple flag set in Awake would be shorter, but it would overwrite a camera that a script assigns later, and such an assignment does affect projection today.

One ambiguity remains: if a script explicitly assigns the very camera the HUD has already picked up by default, the HUD goes on following the main camera. I accept that, because the two situations are indistinguishable from a plain public field, and turning it into a property would probably disturb what Unity has serialized in existing scenes. Awake still fills the field through the same method, so anything reading Camera after that point finds the main camera there, as it does now.

The null cases need some care. Unity reports a destroyed object as equal to null, so an assigned camera that disappears with its scene makes the HUD fall back to Camera.main instead of leaving projection with a dead reference. If there is no main camera either, RefreshCamera returns false and LateUpdate leaves early, as it does today. What does change is the HUD with a live assigned camera and nothing tagged MainCamera: at present it returns before placing anything, and from now on it places its markers, because it no longer needs the tag.

Inside SetObjective I want one measurement shared by both branches, so the vector from the camera to the target and its length are computed once before the in-front test. The else branch therefore gives up its own distanceToObject, which would otherwise clash with the outer local, and both SetUnit calls use the shared value. The mirroring itself keeps its form and merely reflects around the same camera that projects the result. When both cameras are the same object, the distance, the branch taken and the mirrored point come out as they do now.

For the rest of the program the surface stays put. ObjectiveIcon registers and removes itself through HudObjective.Instance, and neither call is affected. The value handed to SetUnit does differ when the cameras differ, and if the icon uses it to decide whether to hide, that decision will now follow the HUD's camera too, which is the consistent outcome. The Awake guard that assigns _instance only when it is already set also looks odd to me, but it has nothing to do with cameras and I leave it for separate work.

A play-mode test should pin down the example above: two cameras at z 0 and z 100, targets at 30 and 90, checking the label values and the sibling order. Further cases should switch the main camera on a HUD with no assignment, assign another camera from a script after startup and confirm it survives the next frames, destroy an assigned camera to check the fallback, and run an assigned camera without any MainCamera tag. A single-camera scene belongs there as well, to show that ordinary setups keep their results.

@@ -34,10 +34,17 @@
         public string UnitType = "M";
 
         /// <summary>
-        /// Used only by ClampWorldToViewportScreen for projection; the in-front test, sorting and
-        /// distances use Camera.main instead.
+        /// The one camera all markers are seen from: the in-front test, sorting, distances and the
+        /// projection in ClampWorldToViewportScreen all use it. Left empty, it follows Camera.main
+        /// from frame to frame; any other camera assigned here is kept for as long as it exists.
         /// </summary>
         public Camera Camera;
+
+        /// <summary>
+        /// The camera last taken from Camera.main. While Camera still equals it, no other camera
+        /// has been chosen, so RefreshCamera may replace it.
+        /// </summary>
+        protected Camera _mainCamera;
 
         /// <summary>
         /// Registered markers, reordered every LateUpdate from farthest to nearest.
@@ -71,27 +78,45 @@
             if (_instance != null)
                 _instance = this;
 
-            // Without an assigned camera, the main camera is taken once here; later changes to
-            // Camera.main do not update this field.
-            if (Camera == null)
-                Camera = Camera.main;
+            // Without an assigned camera, this fills the field before the first LateUpdate, which
+            // then keeps it up to date with Camera.main.
+            RefreshCamera();
 
             _canvasScaler = GetComponentInParent<CanvasScaler>();
         }
 
         /// <summary>
+        /// Points Camera at the current Camera.main unless another camera was assigned. Returns
+        /// false when there is neither an assigned camera nor a main one.
+        /// </summary>
+        protected bool RefreshCamera()
+        {
+            // A destroyed camera also compares equal to null under Unity's equality, so losing an
+            // assigned camera falls back to the main one.
+            if (Camera == null || Camera == _mainCamera)
+            {
+                _mainCamera = Camera.main;
+                Camera = _mainCamera;
+            }
+
+            return Camera != null;
+        }
+
+        /// <summary>
         /// Runs after every Update so targets have already moved this frame. Nothing is placed
-        /// while no camera is tagged MainCamera.
+        /// while no camera is assigned and none is tagged MainCamera.
         /// </summary>
         protected virtual void LateUpdate()
         {
-            if (Camera.main == null)
+            if (!RefreshCamera())
                 return;
+
+            Vector3 cameraPosition = Camera.transform.position;
 
             // Sorting by squared distance avoids square roots. The farthest marker gets sibling
             // index 0 and is drawn first, leaving the nearest on top; e.g. distances 5 and 30 put
             // the 30-unit marker at index 0.
-            _objectiveIcons = _objectiveIcons.OrderByDescending(icon => (Camera.main.transform.position - icon.transform.position).sqrMagnitude).ToList();
+            _objectiveIcons = _objectiveIcons.OrderByDescending(icon => (cameraPosition - icon.transform.position).sqrMagnitude).ToList();
 
             for (int i = 0; i < _objectiveIcons.Count; i++)
             {
@@ -155,12 +180,18 @@
         {
             Vector2 offset = Offset * _canvasScaler.transform.localScale.x;
 
+            // Both branches measure from the same camera that projects the marker, so its position,
+            // its side and its label always agree.
+            Transform cameraTransform = Camera.transform;
+            Vector3 objPos = icon.transform.position;
+            Vector3 toTarget = objPos - cameraTransform.position;
+            float distanceToObject = toTarget.magnitude;
+
             // A positive dot product with camera forward means the target lies in front of the
             // camera plane. Points behind project to mirrored viewport coordinates, so they take
             // the else branch.
-            if (Vector3.Dot(icon.transform.position - Camera.main.transform.position, Camera.main.transform.forward) > 0f)
-            {
-                Vector3 objPos = icon.transform.position;
+            if (Vector3.Dot(toTarget, cameraTransform.forward) > 0f)
+            {
                 Vector2 screenOffsetFinal = offset + (icon.ScreenOffset * _canvasScaler.transform.localScale.x);
                 Vector3 screenPoint;
 
@@ -185,24 +216,22 @@
                     icon.SetTextAlignment(Alignment.Bottem);
                 }
 
-                // The shown distance is the true world distance from Camera.main times UnitScale,
+                // The shown distance is the true world distance from Camera times UnitScale,
                 // whatever clamping did to the marker's position.
-                icon.SetUnit(UnitType, Vector3.Distance(Camera.main.transform.position, icon.transform.position) * UnitScale);
+                icon.SetUnit(UnitType, distanceToObject * UnitScale);
 
                 icon.UIIcon.transform.position = screenPoint;
             }
             else
             {
-                float distanceToObject = Vector3.Distance(icon.transform.position, Camera.main.transform.position);
-
-                Vector3 reflecteVector3 = Vector3.Normalize(icon.transform.position - Camera.main.transform.position);
+                Vector3 reflecteVector3 = Vector3.Normalize(toTarget);
                 // Reflecting across the forward axis negates only the component along forward. A
                 // target 10 units behind now lies 10 units in front, with its sideways and
                 // vertical offsets kept.
-                reflecteVector3 = Vector3.Reflect(reflecteVector3, Camera.main.transform.forward);
+                reflecteVector3 = Vector3.Reflect(reflecteVector3, cameraTransform.forward);
 
                 // The mirrored point keeps the original distance from the camera.
-                Vector3 objPosReverse = Camera.main.transform.position + reflecteVector3 * (distanceToObject);
+                Vector3 objPosReverse = cameraTransform.position + reflecteVector3 * (distanceToObject);
 
                 Vector3 screenPoint;
                 Vector2 screenOffsetFinal = offset + (icon.ScreenOffset * _canvasScaler.transform.localScale.x);
@@ -225,7 +254,7 @@
 
                 icon.SetArrowRotation(GetCornerRotation(textAlignment));
                 icon.SetTextAlignment(textAlignment);
-                icon.SetUnit(UnitType, Vector3.Distance(Camera.main.transform.position, icon.transform.position) * UnitScale);
+                icon.SetUnit(UnitType, distanceToObject * UnitScale);
             } 
         }
 
